When the log file cannot be opened or written, TLogger throws away every message until the next retry, and also loses lines that were still buffered. That is exactly the stretch someone will want to read later. Messages logged during such an outage should be kept in memory, up to an adjustable limit, and written in order with their original timestamps once the file is back, with one last attempt on Dispose. If the limit forces some out, the log should say how many. Callers should be able to see how many are waiting, and file trouble should not throw out of Write.

The header states the present policy plainly: after a failed open or write, reopening is blocked until FileOpenRetry has passed and messages written in the meantime are dropped. Write shows how that happens. It asks GetWriter for a writer, and if the answer is null it returns, so the message is gone without trace. Nothing in the file later says that lines are missing.

There is a second, quieter loss. A successful WriteLine only puts text into the writer's buffer, and the comment in Write says there is no timer, so lines reach the disk when a later write passes the deadline. A full disk is therefore usually noticed at a flush, and by then several earlier messages may sit in the buffer. Keeping only the message that hit the exception would miss those.

The failure path itself is also fragile. OnFileError begins with Close, and Close begins with another Flush on the writer that has just failed. If that flush throws as well, Dispose is never reached, _writer is never set to null, and _nextOpenTry is never moved. The exception then leaves the catch block in Write and lands on the caller. Any scheme for holding messages needs this path to be dependable, so I treat it as part of the same work.

I use two queues. _waiting has lines no writer has taken yet, and _unflushed has lines handed to the current writer but not yet confirmed by a flush. Every message goes into _waiting first, then everything waiting is written and moves across to _unflushed. A successful flush or close empties _unflushed. A failure puts _unflushed back in front of whatever is still waiting, which keeps the order.

A simpler idea is a single list filled only when GetWriter returns null. It covers the retry window but not the buffered lines, which is the case that costs most on a full disk. Setting AutoFlush would shrink that gap, but it would defeat FlushDelay, which is there to avoid touching the disk for every line. A background timer for retries would add a thread to a class that deliberately has none, so delivery stays tied to the next Write or to Dispose.

Take FileOpenRetry at 60 seconds and the default timestamp format, with "a" logged at 10:00:00 when the open fails, "b" at 10:00:30, and "c" at 10:01:05 when the file is available again. Today the first two calls get null from GetWriter and return, and the file gains only "[10:01:05] c". With the queues, "a" and "b" wait, and the third call writes "[10:00:00] a", "[10:00:30] b" and "[10:01:05] c". The stamp has to be applied before queueing, otherwise all three lines would claim 10:01:05.

Memory must be bounded, since an unwritable path can last as long as the process. MaxWaitingMessages defaults to 1000, and past it the oldest line goes, because the newest ones say most about the current state. With the limit at 2 and "a", "b", "c" logged during the outage, "a" is discarded. When "d" arrives and the open succeeds, the file receives "1 MESSAGES LOST", then "b", "c" and "d". Trimming happens only when delivery fails, so the line that triggers a successful reopen never pushes another one out.

The loss count needs the same care as the lines. If I cleared it as soon as the notice was written and the following flush failed, the number would vanish. So _lostReported only records that the current writer has the notice, and _lostCount returns to zero when a flush or close confirms it. After another failure the next notice carries the full total. A limit of zero keeps nothing in memory, yet messages refused during the outage still show up in that count.

The limit also applies to _unflushed while the file is healthy, so a burst between two flushes cannot grow the queue without end. Lines trimmed there are not counted as lost, because the writer already has them and passes its buffer on as it fills. If the file then fails, an early part of a very large burst could in principle go missing uncounted. I accept that rather than change when flushing happens.

Close and OnFileError have to part ways. In Close the writer is healthy, so one Dispose flushes and releases it, and returning without an exception means the lines are out. If it throws, _writer is already null, the lines return to _waiting, and the exception still reaches whoever called Close. In OnFileError a clean Dispose proves nothing, since a failed flush may already have discarded characters from the buffer. There I always keep the unflushed lines. The price is that a line may appear twice after a partial write, which is much better than a hole.

The public Flush keeps throwing on failure as it does now, but it first goes through OnFileError. Otherwise the writer would stay in place with part of its text possibly gone, and a later successful flush would wrongly confirm those lines. When Write is the one calling Flush, its own catch runs OnFileError a second time. That is harmless: there is no writer left, the queues are already merged and trimmed, and the retry time is simply set again.

In Write, the GetWriter call moves inside the try. At the moment anything GetWriter throws, such as a failure while closing the old file at a date change, passes straight to the caller. With the message already queued, treating that as a file error and retrying later is the consistent answer. One small consequence needs handling: a null message with TrimMessages on throws today and closes the file for the retry period. During an outage it would now also push the retry back, so trimming skips null and the result is a line with no text after the timestamp prefix, if one is set.

Dispose gets one attempt that ignores the retry delay, because after it there is no later Write. If that fails the messages are gone, as they must be. A message held past midnight in Daily mode goes into the file that opens next, with its original time but, under the default format, no date. I can live with that, since writing into yesterday's file would mean opening a second file. WaitingCount lets a caller see during the outage that something is being held.

Tests should block the path, for instance by holding the file open without sharing, use a short FileOpenRetry, and check order, original stamps and WaitingCount before and after release. Further cases are the limit of 2 with its notice, a limit of zero, Dispose while the delay is still running but the file is free, and a stream failure during a flush, where every line must be present at least once and Write must not throw. An ordinary run without failures should give the same file content as today.

@@ -2,10 +2,14 @@
  * Appends timestamped lines to a text log. The file opens lazily on first use and, in Daily mode,
  * switches to a new date-stamped file when the local date changes. GetWriter is the only place the
  * file is opened. A failed open or write closes the writer and blocks reopening until
- * FileOpenRetry has passed, so messages written in the meantime are dropped. The public methods
+ * FileOpenRetry has passed. Messages written in the meantime wait in memory, up to
+ * MaxWaitingMessages, and go into the next file that opens, ahead of anything newer. Lines
+ * handed to the writer are remembered until a flush succeeds and are written again after a
+ * failure, so a line may appear twice when a write fails halfway. The public methods
  * that touch the writer lock on the instance, so one logger can be shared across threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -32,6 +36,17 @@
         public bool FileOpenMessageOnce { get; set; } = false;
         public bool CreateDirectoryIfDoesntExist { get; set; } = true;
         public TimeSpan FlushDelay { get; set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Most messages kept in memory while the file cannot be written. Past the limit the
+        /// oldest are discarded and counted for LostMessage. Zero or less keeps none.
+        /// </summary>
+        public int MaxWaitingMessages { get; set; } = 1000;
+        /// <summary>
+        /// Composite format whose {0} receives the number of messages discarded while the file
+        /// could not be written. It goes into the file ahead of the messages that were kept; when
+        /// null or empty, nothing is written.
+        /// </summary>
+        public string LostMessage { get; set; } = "{0} MESSAGES LOST";
 
         /// <summary>
         /// Earliest time another open may be attempted. It starts at construction time, so the
@@ -48,6 +63,23 @@
         /// </summary>
         private DateTime _nextFlush = DateTime.Now;
         private StreamWriter _writer;
+        /// <summary>
+        /// Complete lines, timestamp included, that no writer has taken yet, oldest first.
+        /// </summary>
+        private Queue<string> _waiting = new Queue<string>();
+        /// <summary>
+        /// Lines handed to the current writer since its last successful flush, oldest first. They
+        /// are older than everything in _waiting.
+        /// </summary>
+        private Queue<string> _unflushed = new Queue<string>();
+        /// <summary>
+        /// Messages discarded since the last loss notice that is known to have been flushed.
+        /// </summary>
+        private int _lostCount = 0;
+        /// <summary>
+        /// True while the current writer has been given the loss notice but not yet flushed it.
+        /// </summary>
+        private bool _lostReported = false;
         public bool Disposed { get; private set; } = false;
 
         public TLogger(string filename)
@@ -85,7 +117,8 @@
         /// <summary>
         /// Called with the lock held. It reopens when no writer exists or, in Daily mode, when the
         /// date has moved on, closing and flushing the old file first. While the retry delay from
-        /// an earlier failure has not run out, it returns null.
+        /// an earlier failure has not run out, it returns null. An exception from creating the
+        /// directory or from closing the old file passes to the caller.
         /// </summary>
         private StreamWriter GetWriter(bool canWriteOpenMessage = false)
         {
@@ -130,21 +163,136 @@
 
         private void OnFileError()
         {
-            // Closing first means the next Write goes back through GetWriter, which waits out
-            // FileOpenRetry before reopening.
-            Close();
+            // Without a writer the next Write goes back through GetWriter, which waits out
+            // FileOpenRetry before reopening. Close is not used here: a failed flush may already
+            // have discarded buffered text, so even a clean Dispose does not prove that the
+            // lines were written.
+            StreamWriter writer = _writer;
+            _writer = null;
+            try
+            {
+                if (writer != null)
+                    writer.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure is already being handled, and the lines are still in _unflushed.
+            }
+            KeepUnflushed();
             _nextOpenTry = DateTime.Now.Add(FileOpenRetry);
         }
 
+        /// <summary>
+        /// Called with the lock held when a writer is given up without a successful flush. Its
+        /// lines go back in front of the waiting ones, so the order is kept.
+        /// </summary>
+        private void KeepUnflushed()
+        {
+            while (_waiting.Count > 0)
+                _unflushed.Enqueue(_waiting.Dequeue());
+
+            Queue<string> emptied = _waiting;
+            _waiting = _unflushed;
+            _unflushed = emptied;
+
+            // The notice may not have reached the file either, so the next writer gets it again.
+            _lostReported = false;
+            TrimWaiting();
+        }
+
+        /// <summary>
+        /// Called with the lock held after a successful flush or close.
+        /// </summary>
+        private void ConfirmUnflushed()
+        {
+            _unflushed.Clear();
+            if (_lostReported)
+            {
+                _lostCount = 0;
+                _lostReported = false;
+            }
+        }
+
+        private void TrimWaiting()
+        {
+            while (_waiting.Count > 0 && _waiting.Count > MaxWaitingMessages)
+            {
+                _waiting.Dequeue();
+                _lostCount++;
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held. It writes all waiting lines if the file is open or can be
+        /// opened now; otherwise they stay, cut down to MaxWaitingMessages. Exceptions are left to
+        /// the caller, which must pass them on to OnFileError.
+        /// </summary>
+        private void DeliverWaiting()
+        {
+            // Files opened from here never get the open message, because GetWriter is called
+            // without permission to write it.
+            StreamWriter writer = GetWriter();
+            if (writer == null) // if file didn't open successfully
+            {
+                TrimWaiting();
+                return;
+            }
+
+            // The discarded messages were older than the waiting ones, so the notice goes first.
+            if (_lostCount > 0 && !_lostReported)
+            {
+                if (!String.IsNullOrEmpty(LostMessage))
+                    writer.WriteLine(String.Format(LostMessage, _lostCount));
+                _lostReported = true;
+            }
+
+            while (_waiting.Count > 0)
+            {
+                // Removed only after the write, so a line that fails is still waiting.
+                writer.WriteLine(_waiting.Peek());
+                _unflushed.Enqueue(_waiting.Dequeue());
+            }
+
+            // These are not lost, because the writer has them. The limit only keeps a burst
+            // between two flushes from piling up in memory.
+            while (_unflushed.Count > 0 && _unflushed.Count > MaxWaitingMessages)
+                _unflushed.Dequeue();
+        }
+
         public void Close()
         {
             lock (this)
             {
                 if (_writer != null)
                 {
-                    _writer.Flush();
-                    _writer.Dispose();
+                    // Cleared first, so a close that fails does not leave a broken writer behind.
+                    StreamWriter writer = _writer;
                     _writer = null;
+                    try
+                    {
+                        // Dispose also flushes what is still buffered.
+                        writer.Dispose();
+                        ConfirmUnflushed();
+                    }
+                    catch (Exception)
+                    {
+                        KeepUnflushed();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages held in memory because the file could not be written
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _waiting.Count;
                 }
             }
         }
@@ -161,7 +309,8 @@
         }
 
         /// <summary>
-        /// Writes a message to the log
+        /// Writes a message to the log. While the file cannot be written, the message waits in
+        /// memory and is written by a later call, or by Dispose, once the file can be opened.
         /// </summary>
         /// <param name="message">Message</param>
         public void Write(string message)
@@ -172,19 +321,16 @@
                 if (Disposed || !Enabled)
                     return;
 
-                // Files opened from here never get the open message, because GetWriter is called
-                // without permission to write it.
-                StreamWriter writer = GetWriter();
-                if (writer == null) // if file didn't open successfully
-                    return;
-
                 try
                 {
+                    // The whole line is built now, so a message that has to wait keeps the time
+                    // at which it was logged.
+                    if (TrimMessages && message != null)
+                        message = message.Trim();
                     if (!String.IsNullOrEmpty(PrependTimestampFormat))
-                        writer.Write(DateTime.Now.ToString(PrependTimestampFormat));
-                    if (TrimMessages)
-                        message = message.Trim();
-                    writer.WriteLine(message);
+                        message = DateTime.Now.ToString(PrependTimestampFormat) + message;
+                    _waiting.Enqueue(message);
+                    DeliverWaiting();
                     // There is no timer. Buffered lines reach the disk only when a later write
                     // passes the deadline, or on Flush, Close or Dispose.
                     if (DateTime.Now >= _nextFlush)
@@ -203,7 +349,18 @@
             {
                 if (!Disposed && _writer != null)
                 {
-                    _writer.Flush();
+                    try
+                    {
+                        _writer.Flush();
+                    }
+                    catch (Exception)
+                    {
+                        // The writer may have lost part of its buffer, so it is given up and its
+                        // lines wait for the next one.
+                        OnFileError();
+                        throw;
+                    }
+                    ConfirmUnflushed();
                     _nextFlush = DateTime.Now.Add(FlushDelay);
                 }
             }
@@ -273,6 +430,20 @@
             {
                 if (!Disposed && disposing)
                 {
+                    if (_waiting.Count > 0)
+                    {
+                        // No later Write will come, so the retry delay is set aside for one last
+                        // attempt. Messages that still cannot be written are given up.
+                        _nextOpenTry = DateTime.MinValue;
+                        try
+                        {
+                            DeliverWaiting();
+                        }
+                        catch (Exception)
+                        {
+                            OnFileError();
+                        }
+                    }
                     Close();
                     Disposed = true;
                 }
